The code that reads a quest condition is one long method, and it handles rewards in two separate places with the skip cost in between. The resources section is looked up independently in each place, the four amounts repeat the same optional check, and the building and dragon lists are read by two copies of one loop. Anyone adding a reward kind has to find both places and copy a block.

Reorganise the reading so each section of the condition is handled on its own and rewards are read in one pass. Every valid condition must give exactly the same values as today.

Parse starts with achieve_id and the display texts and then runs on through everything else a condition can carry. The rewards are the awkward part. The method asks for the rewards property, generates Reward from its resources, moves on to cost, and then asks for rewards again to pull the integer amounts and the two lists out of the same section.

That split is what I want to remove. The comment beside Reward has to tell the reader that the same resources are parsed again below, which only needs saying because the two readings sit apart. If someone changes how the section is located in one spot and forgets the other, Reward and the integer amounts can describe different data without anything failing.

The second cause of noise is repetition. Each of xp, game_balance, real_balance and food has its own HasProperty check, braces and GetProperty call, and only the key and the target property differ. The buildings and dragons branches are likewise the same loop twice: take the list, create a List of string, add each AsString value.

My plan is to turn Parse into a short sequence of calls, one per section: general fields, rewards, skip cost, hint action. Resources get a method of their own that produces both Reward and the integer amounts, so the two uses of that section finally stand next to each other. Two small static helpers cover the optional amount and the list of strings.

I consider going further and deriving the integer amounts from the generated CostDefinition, which would drop the second reading entirely. I decide against it. I would have to rely on how CostDefinition stores its amounts and what it does with missing ones, and that still has to be checked. Reading the integers straight from the resources keeps their meaning exactly where it is.

I also consider a lighter step: just moving the Reward generation into the later rewards block and leaving the rest of the method alone. That cures the double lookup but leaves the four copied checks and the two copied loops in one long body. Since the rewards block has to be touched anyway, separating the sections at the same time costs little and makes the result easier to extend.

The order of work needs some care. Today Reward is generated first and SkipCost second, both through _defGenerator with a null type id. I keep that order by calling the rewards method before the skip cost method, although the skip cost method stands earlier in the file. The generator probably does not mind, but there is no reason to make it an open question.

One ordering detail does shift. The integer amounts and the lists are currently read after SkipCost is generated, and they will be read before it. For a well-formed condition this has no effect, because none of those assignments depends on another. For a condition that is broken in both cost and, say, buildings, the failure that surfaces first may be a different one. Construction fails either way, so I accept that.

Take a condition whose rewards hold resources with xp 50 and food 10, plus a dragons list of "d1" and "d2". The present lines give a generated Reward, ExpReward 50, FoodReward 10, GameBalanceReward and RealBalanceReward 0, DragonsReward with the two strings in that order, and BuildingsReward null. The new lines give the same: the amount helper returns 50 and 10 for the keys that exist and 0 for the two that do not, and the buildings branch is never entered.

The less obvious case is a rewards section with an empty buildings list and nothing else. Today BuildingsReward becomes an empty, non-null list, DragonsReward stays null, Reward stays null and all four amounts are 0. That difference between null and empty matters to anyone who checks for null, so I keep the HasProperty checks around both lists and let the helper deal only with a list that is present. Folding the check into the helper and returning an empty list for a missing key would be shorter, but it would change what callers get.

For the amounts the situation is the opposite. An int property that is never assigned is 0, and the helper returning 0 for a missing key writes that same 0 explicitly. No caller can tell the two apart, so the presence check can safely live inside the helper there. The comment saying that absent amounts count as 0 moves along with it.

There is one assumption about AJSValue. The present Reward line reaches the resources through the indexer, while the integer block uses GetProperty. The new code passes the GetProperty result to both. The two forms are used interchangeably around here, so they are probably the same lookup, but I want to confirm that before relying on it. The skip cost branch keeps its own indexer and its null check untouched, since a null cost is a case it handles deliberately.

Callers should see no difference. The quest dialog reads Hint, HintActionName, HintParams, Name and Count from the definition, and quest definitions create conditions through the generator by type. None of those names change, and Parse still takes the one hash. The hint action body keeps its lines as they are and only gains a method around it. The comment at the top of the file should mention the new layout so that a reader knows where to look.

A test should construct a condition from a full hash and pin every reward property, then do the same with rewards missing, with resources holding only some amounts, and with an empty buildings list, checking null against empty explicitly. With a recording generator it can also assert that the resources are requested as a CostDefinition exactly once and before the cost, both with a null type id. Those checks hold for the present code too, so they can be written first and guard the reorganisation.

@@ -3,7 +3,8 @@
  * action, skip cost and rewards. The rewards.resources section is used twice: once as a generated
  * CostDefinition, and once read field by field into integer totals for xp, game balance, real
  * balance and food. Optional sections leave their properties null or zero. img, name and
- * description are read without presence checks, so the hash must contain them.
+ * description are read without presence checks, so the hash must contain them. Parse only lists
+ * the sections in reading order; each section has its own method.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,14 @@
 
     private void Parse(AJSValue hash)
     {
+        ParseGeneral(hash);
+        ParseRewards(hash);
+        ParseSkipCost(hash);
+        ParseHintAction(hash);
+    }
+
+    private void ParseGeneral(AJSValue hash)
+    {
         if (hash.HasProperty("achieve_id"))
         {
             AchievementID = hash["achieve_id"].AsString;
@@ -34,17 +43,10 @@
         {
             Hint = hash["hint"].AsString;
         }
+    }
 
-        if (hash.HasProperty("rewards"))
-        {
-            if (hash["rewards"].HasProperty("resources"))
-            {
-                // Generated with a null type id; the same resources are also parsed into the
-                // integer rewards below.
-                Reward = _defGenerator.GenerateDefinition<CostDefinition>(null, hash["rewards"]["resources"]);
-            }
-        }
-
+    private void ParseSkipCost(AJSValue hash)
+    {
         if (hash.HasProperty("cost"))
         {
             var costHash = hash["cost"];
@@ -53,62 +55,46 @@
                 SkipCost = _defGenerator.GenerateDefinition<CostDefinition>(null, costHash);
             }
         }
+    }
 
+    private void ParseRewards(AJSValue hash)
+    {
         if (hash.HasProperty("rewards"))
         {
             AJSValue reward = hash.GetProperty("rewards");
 
             if (reward.HasProperty("resources"))
             {
-                AJSValue resources = reward.GetProperty("resources");
-
-                // Each resource amount is optional and stays 0 when absent.
-                if (resources.HasProperty("xp"))
-                {
-                    ExpReward = resources.GetProperty("xp").AsInt;
-                }
-
-                if (resources.HasProperty("game_balance"))
-                {
-                    GameBalanceReward = resources.GetProperty("game_balance").AsInt;
-                }
-
-                if (resources.HasProperty("real_balance"))
-                {
-                    RealBalanceReward = resources.GetProperty("real_balance").AsInt;
-                }
-
-                if (resources.HasProperty("food"))
-                {
-                    FoodReward = resources.GetProperty("food").AsInt;
-                }
+                ParseResources(reward.GetProperty("resources"));
             }
 
             if (reward.HasProperty("buildings"))
             {
                 // BuildingsReward and DragonsReward stay null unless their list is present, unlike
                 // the quest-level lists, which start empty.
-                List<AJSValue> buildings = reward.GetProperty("buildings").ToList();
-                BuildingsReward = new List<string>();
-
-                foreach (AJSValue building in buildings)
-                {
-                    BuildingsReward.Add(building.AsString);
-                }
+                BuildingsReward = ReadStrings(reward.GetProperty("buildings"));
             }
 
             if (reward.HasProperty("dragons"))
             {
-                List<AJSValue> dragons = reward.GetProperty("dragons").ToList();
-                DragonsReward = new List<string>();
-                
-                foreach (AJSValue dragon in dragons)
-                {
-                    DragonsReward.Add(dragon.AsString);
-                }
+                DragonsReward = ReadStrings(reward.GetProperty("dragons"));
             }
-        }       
+        }
+    }
 
+    private void ParseResources(AJSValue resources)
+    {
+        // Generated with a null type id; the same resources also fill the integer rewards.
+        Reward = _defGenerator.GenerateDefinition<CostDefinition>(null, resources);
+
+        ExpReward = ReadAmount(resources, "xp");
+        GameBalanceReward = ReadAmount(resources, "game_balance");
+        RealBalanceReward = ReadAmount(resources, "real_balance");
+        FoodReward = ReadAmount(resources, "food");
+    }
+
+    private void ParseHintAction(AJSValue hash)
+    {
         if (hash.HasProperty("hint_action"))
         {
             AJSValue hintAction = hash.GetProperty("hint_action");
@@ -125,6 +111,24 @@
                 HintParams.Add(key, paramsVar[key].AsString);
             }
         }
+    }
+
+    // Each resource amount is optional and counts as 0 when absent.
+    private static int ReadAmount(AJSValue resources, string key)
+    {
+        return resources.HasProperty(key) ? resources.GetProperty(key).AsInt : 0;
+    }
+
+    private static List<string> ReadStrings(AJSValue list)
+    {
+        List<string> strings = new List<string>();
+
+        foreach (AJSValue item in list.ToList())
+        {
+            strings.Add(item.AsString);
+        }
+
+        return strings;
     }
 
     /// <summary>
